The four installation strings on an RAE subunit (BaseStationID, SectorID, InstallDate, InstallerID) are null until something sets them, while every other string property starts empty. Any code that formats, measures or compares them on a fresh or partly filled subunit can fail or print "null". These four should behave like the rest: empty when unset, and empty when cleared with null.

This class is a plain holder of RAE subunit data. Nearly every string property has an initialiser of string.Empty. The exception is the installation group from BaseStationID through InstallerID, which are bare auto-properties. The doc comment above them says so: they are null until set. The program creates these objects in ordinary ways. SubunitInfo gives each subunit a default new RAESubunitInfo(), and the panel tests assign one the same way. Any subunit whose installation data has not been read yet therefore carries nulls in exactly those four fields. A caller that treats every string here alike, for example by calling BaseStationID.Length, trimming it or concatenating it into a display line, gets a NullReferenceException or a stray "null" for these four alone. The inconsistency is the bug. A user of the class has no reason to expect one group of strings to differ from its neighbours.

The smallest change would be to add "= string.Empty" to the four declarations. That fixes the fresh-object case, but these values are probably copied in from device reads. A caller that assigns a null it got back would put the class back into the state the fix is meant to remove. So I also want the setter to store string.Empty when it is given null. That needs backing fields and explicit accessors for these four properties only. I am limiting the coercion to the installation group because that group is the documented exception. The other strings already start empty, and widening the null handling to all of them would change behaviour nobody asked about.

The property names, types and public get/set shape stay the same, so the existing assignments in SubunitInfo and the tests still compile. Reading a property now gives an empty string where it gave null before. That is the intended, visible difference. Code that checks string.IsNullOrEmpty behaves the same either way. Only code that tested specifically for null would see a change, and such a check would have treated an unset field as different from an empty one for no good reason. The doc comment that says these four are null until set becomes false, so I am rewriting it to describe the new behaviour. I am also moving it so it still sits directly above BaseStationID.

Two examples show the difference. Today new RAESubunitInfo().BaseStationID is null and new RAESubunitInfo().SectorID.Length throws. After the fix the first is "" and the second is 0. Today, setting InstallDate = null and reading it back gives null. After the fix it gives "". Setting InstallerID = "X1" still reads back "X1" in both versions.

A test should pin down three things. A freshly constructed object returns string.Empty, not null, for all four installation properties. Assigning null to each of them reads back as string.Empty. A non-null value round-trips unchanged.

@@ -10,14 +10,35 @@
 {
     public class RAESubunitInfo
     {
+        private string baseStationID = string.Empty;
+        private string sectorID = string.Empty;
+        private string installDate = string.Empty;
+        private string installerID = string.Empty;
+
         /// <summary>
-        /// The four installation strings from here to InstallerID have no initialiser and are null
-        /// until set; every other string property starts empty.
+        /// The four installation strings from here to InstallerID start empty like every other
+        /// string property, and assigning null to one of them stores an empty string instead.
         /// </summary>
-        public string BaseStationID { get; set; }
-        public string SectorID { get; set; }
-        public string InstallDate { get; set; }
-        public string InstallerID { get; set; }
+        public string BaseStationID
+        {
+            get { return baseStationID; }
+            set { baseStationID = value ?? string.Empty; }
+        }
+        public string SectorID
+        {
+            get { return sectorID; }
+            set { sectorID = value ?? string.Empty; }
+        }
+        public string InstallDate
+        {
+            get { return installDate; }
+            set { installDate = value ?? string.Empty; }
+        }
+        public string InstallerID
+        {
+            get { return installerID; }
+            set { installerID = value ?? string.Empty; }
+        }
         public string AntennaModel { get; set; } = string.Empty;
         public string AntennaSerial { get; set; } = string.Empty;
         public string AntennaFreqBands3 { get; set; } = string.Empty;
